Elements in the selector tree are sorted by SortValue first and TypeId second, but the categories that hold them are ranked by TypeId alone. An element given a high SortValue rises to the top of its category while that category can stay near the bottom of the tree. Categories should follow the same order as elements, so that the category holding the leading element comes first. Categories that rank equal should keep the order they arrive in instead of an arbitrary one. Empty categories still go last, and where no element has a SortValue, differing TypeIds rank categories as today.

The two sorts here disagree about what matters. The header comment says elements go by SortValue, highest first, then by TypeId, while categories go by the best TypeId among their elements. CompareCategories confirms it: it loops over what Categories.FindObjects returns for each side, feeds every elem.TypeId to GetNewTypeId, and compares the two surviving ids. SortValue is never read on that path.

That makes SortValue only half useful. Somebody who sets it on an element presumably wants that element to be easy to find. It does move up among its neighbours, but if its TypeId is large, the category around it stays wherever the ids put it.

A concrete case shows the gap. Category A holds one element with TypeId 3 and no SortValue. Category B holds TypeId 40 with SortValue 5 and TypeId 12 without one. Under the present lines A reduces to 3, and B goes from 40 to 12 because the smaller non-negative id wins. Comparing 3 with 12 puts A first, even though the element with TypeId 40 outranks both others in the element order.

The rule I want is that a category ranks by the element that comes first in it, using the element comparison itself. In the example, B is then represented by TypeId 40 with SortValue 5, since an element with a SortValue comes before one without. A is still represented by TypeId 3. Comparing those two puts B first, which is what the element order says.

The obvious smaller step is to keep the reduction to an id and add a second reduction for the best SortValue. I don't like it, because the best SortValue and the best TypeId can come from different elements, and the pair then describes an element that doesn't exist. In B it would combine SortValue 5 with TypeId 12. On a SortValue tie with another category, that 12 would decide the outcome although it belongs to an element further down.

So I keep the element itself as the representative. FindFirstElement walks the FindObjects result and holds on to whichever element CompareElements places earlier. This also retires GetNewTypeId, which restates in its own conditions the order its comment attributes to CompareTypeId. With one comparison serving both levels, a later change to the element order reaches the categories without anybody having to remember a second copy.

Ties need a decision too. Today two categories with no elements return 0, and so do two categories whose best ids are equal. List.Sort makes no promise about the order of items that compare equal, so their placement is arbitrary. For instance, two categories that both have 7 as their best id, with no SortValue anywhere, compare as 0 now. Under the new lines they fall back to their positions in the incoming list, say 0 and 1, and the earlier one stays ahead.

To do that, the comparison needs the incoming position as well as the element, and neither is on ICategoryUIInfo as far as these lines show. I therefore give SortCategories a small private CategoryRank holding the category, its first element and its position. It builds one per category, sorts the ranks, and writes the categories back into the same list by index. Filling the list in place matters because the method returns nothing, so the caller can only see the result through the list it passed.

Building the ranks up front also lets the _compareMainCategories field go. It exists only because a Comparison delegate takes no extra argument. Now mainCategories is passed straight to FindFirstElement, and the comparison itself works purely on finished ranks, so it can be static. The flag's meaning for FindObjects is untouched: it receives the same value as before.

Null entries in the category list deserve care. The present comparison puts them ahead of everything without asking FindObjects about them. I preserve that by storing a null slot for a null category, so the existing null checks at the top of CompareCategories keep working on the ranks, and the write-back turns the slot into null again. Null elements are another matter: the current loops read elem.TypeId without a check, so FindObjects presumably never yields any, and I rely on that too.

Empty categories keep their place at the end. FindFirstElement returns null for them, and CompareCategories settles the one-sided cases before any element comparison: a category with elements gives -1 against an empty one, and the reverse gives 1. When both are empty the result is 0 and the position decides. That agrees with the existing comment that a category with no elements sorts after every category that has some.

If no element carries a SortValue, the element comparison falls to CompareTypeId, so the representative is the element with the best id, just as GetNewTypeId would have chosen. Ids -3 and 4 still give 4, and ids 2 and -1 still give 2. Existing trees without SortValues therefore change only where categories used to tie.

One difference in calls is worth knowing about. FindObjects now runs once per non-null category before sorting, including when the list has a single category, whereas the present comparison calls it on both sides each time two distinct categories are compared. I expect it to be a plain lookup with no side effects, though that should be checked. I am not after speed here, but ranks fixed before the sort begins also mean the comparison cannot shift partway through.

Tests should pin down the A and B example with B first, plus a pair where both categories lead with SortValue 5 and the leading elements' TypeIds decide, with a lower TypeId lacking a SortValue further down to catch a mixed-up pair. An all-unset case should reproduce the TypeId order, including negative ids after non-negative ones. Two empty categories and two categories sharing their first element should keep their incoming order, and an empty category should land last even when it arrives first. I also update the comments on the header and on CompareElements, since that order now governs both levels.

@@ -1,7 +1,8 @@
 /*
  * Fills an element selector's tree with IElement items and sets their order. Elements are sorted
- * by SortValue, highest first, then by TypeId. Categories are sorted by the best TypeId among the
- * elements they contain. CompareTypeId defines the TypeId order used by both sorts.
+ * by SortValue, highest first, then by TypeId. Categories are sorted by their first element in that
+ * same order, and categories that tie keep the order they came in. CompareTypeId defines the TypeId
+ * order used by both sorts.
  */
 using System.Collections.Generic;
 using FSInterfaces.V1.Element;
@@ -11,12 +12,25 @@
 {
   public class ElementSelectorTreePopulator : CategorizedItemTreePopulator<IElement>
   {
-    #region Members
+    #region Nested Types
     /// <summary>
-    /// Carries SortCategories' flag into CompareCategories, which as a Comparison delegate takes no
-    /// extra argument.
+    /// What SortCategories needs to place one category: the element that comes first in it and the
+    /// position the category came in with.
     /// </summary>
-    private bool _compareMainCategories;
+    private class CategoryRank
+    {
+      public readonly ICategoryUIInfo Category;
+      /// <summary>Null for a category without elements.</summary>
+      public readonly IElement FirstElement;
+      public readonly int Position;
+
+      public CategoryRank(ICategoryUIInfo category, IElement firstElement, int position)
+      {
+        Category = category;
+        FirstElement = firstElement;
+        Position = position;
+      }
+    }
     #endregion
     #region Construction
 
@@ -44,7 +58,8 @@
     /// <summary>
     /// Example: SortValues 5 and 2 give 2.CompareTo(5) = -1, so 5 comes first. An element with a
     /// SortValue comes before one without. Ties, and pairs where neither has a SortValue, fall to
-    /// CompareTypeId.
+    /// CompareTypeId. CompareCategories applies this same order to the first element of each
+    /// category.
     /// </summary>
     private static int CompareElements(IElement x, IElement y)
     {
@@ -99,64 +114,55 @@
 
     protected override void SortCategories(List<ICategoryUIInfo> categories, bool mainCategories)
     {
-      _compareMainCategories = mainCategories;
-      categories.Sort(CompareCategories);
+      List<CategoryRank> ranks = new List<CategoryRank>(categories.Count);
+      foreach (ICategoryUIInfo category in categories)
+      {
+        // A null category gets a null slot, which CompareCategories puts first.
+        ranks.Add(category == null
+          ? null
+          : new CategoryRank(category, FindFirstElement(category, mainCategories), ranks.Count));
+      }
+
+      ranks.Sort(CompareCategories);
+
+      for (int i = 0; i < ranks.Count; i++)
+        categories[i] = ranks[i] == null ? null : ranks[i].Category;
     }
 
     /// <summary>
-    /// Each category is ranked by the best TypeId among the elements FindObjects returns for it; a
-    /// category with no elements sorts after every category that has some.
+    /// Categories follow the order CompareElements gives their first elements; a category with no
+    /// elements sorts after every category that has some. Categories that still tie are ordered by
+    /// their incoming position, because List.Sort is not stable.
     /// </summary>
-    private int CompareCategories(ICategoryUIInfo x, ICategoryUIInfo y)
+    private static int CompareCategories(CategoryRank x, CategoryRank y)
     {
       if (x == y) return 0;
 
       if (x == null) return -1;
       if (y == null) return 1;
 
-      int? xTypeId = null;
-      foreach (IElement elem in Categories.FindObjects(x, _compareMainCategories))
-      {
-        xTypeId = GetNewTypeId(xTypeId, elem.TypeId);
-      }
+      if (x.FirstElement != null && y.FirstElement == null) return -1;
+      if (x.FirstElement == null && y.FirstElement != null) return 1;
 
-      int? yTypeId = null;
-      foreach (IElement elem in Categories.FindObjects(y, _compareMainCategories))
-      {
-        yTypeId = GetNewTypeId(yTypeId, elem.TypeId);
-      }
-
-      if (xTypeId == null && yTypeId == null)
-        return 0;
-      if (xTypeId == null)
-        return 1;
-      if (yTypeId == null)
-        return -1;
-
-      return CompareTypeId(xTypeId.Value, yTypeId.Value);
+      int result = x.FirstElement == null ? 0 : CompareElements(x.FirstElement, y.FirstElement);
+      return result != 0 ? result : x.Position.CompareTo(y.Position);
     }
 
     /// <summary>
-    /// Keeps whichever id CompareTypeId would put first: null takes the new id, a non-negative id
-    /// beats a negative one, and within one sign the smaller wins. Example: -3 then 4 gives 4; 4
-    /// then 2 gives 2; 2 then -1 stays 2.
+    /// Returns whichever element CompareElements puts first among those FindObjects returns for the
+    /// category, or null when there are none. Example: TypeId 12 without a SortValue and TypeId 40
+    /// with SortValue 5 give the element with TypeId 40.
     /// </summary>
-    private static int GetNewTypeId(int? currTypeId, int elemTypeId)
+    private IElement FindFirstElement(ICategoryUIInfo category, bool mainCategories)
     {
-      if (currTypeId == null)
+      IElement first = null;
+      foreach (IElement elem in Categories.FindObjects(category, mainCategories))
       {
-        return elemTypeId;
-      }
-      if (currTypeId.Value >= 0 == elemTypeId >= 0 && elemTypeId < currTypeId.Value)
-      {
-        return elemTypeId;
-      }
-      if (currTypeId.Value < 0 && elemTypeId >= 0)
-      {
-        return elemTypeId;
+        if (first == null || CompareElements(elem, first) < 0)
+          first = elem;
       }
 
-      return currTypeId.Value;
+      return first;
     }
     #endregion
   }
